Trade queries for bought orders return a single page only. The reply carries total_results, but that number is only compared with zero and then thrown away. A caller who wants every bought trade, for example to show a full order history, has no way to tell how many pages exist. It would have to chain calls itself and guess when to stop.

The class should offer a public GetAll that downloads page after page until everything reported by total_results is collected, or the page limit is reached. It then invokes the callback once with the whole list. Get must behave exactly as it does today.

Today `Get` creates a fresh `Bought`, builds a `TradesBoughtGetRequest` from its arguments, and attaches the caller's delegate. It then sends the request through a new `TaobaoAPI.Code.Client`. When the reply arrives, `client_OnLoadDataCompleted` parses `total_results` with `int.Parse` and only checks whether it is greater than zero. If it is, every element under `trades` becomes an `API.Domain.Trade`, and the list becomes `e.Result`. If it is not, `e.Error` gets a TaoWP02 response. Either way the delegate fires exactly once.

The gap is that the reply says how many trades exist in total, and the code discards that number. Every caller I know of asks for a single page with some page size and nothing more. A screen that wants the complete history would need its own loop around the callback. That loop would have to keep state between replies and re-parse a number the class has already read. Only this class has the reply in hand, so the paging belongs here.

I want a second public entry point, `GetAll(fieldsList, page_size, status, callback)`. It starts at page 1 and keeps requesting the next page while more records remain. It hands the accumulated list to the callback once. Callers must use it by name, so the name matters. It mirrors `Get` except that there is no page number, because the page number is what it manages.

To continue after a reply, the instance has to remember what it asked for. I will keep `fieldsList`, `status`, `page_size` and the current `page_no` as private fields. I will also keep a `fetchAll` flag and a `collected` list. Building the request and the client moves into a private `Send(long page_no)`. `Get` and `GetAll` then differ only in how they fill the fields and which page they start on. The completion handler can call `Send(page_no + 1)` on the same instance, so the same delegate stays attached across all pages. The existing comment about a fresh instance per call still holds: each `Get` or `GetAll` call still gets its own `Bought`.

I considered a loop inside `GetAll` itself, but the client is asynchronous and reports through an event, so there is nothing to loop over. I also considered handing each page to the caller as it arrives. That would change the callback's meaning and make callers merge lists themselves, which is the chore this feature removes. One callback with the full list matches how `Get` is used today.

The stopping rule needs care. I continue only if all of the following hold:
- this reply carried no error;
- `collected.Count` is still below `total`;
- the page just parsed was full, meaning `result.Count` is at least `page_size`;
- `page_no` is below the limit.

The `Get` documentation gives the page range as 0 to 100, so the limit is a private constant of 100. The full-page check keeps the loop from spinning if the server's total and the returned rows disagree. A short page means the server has nothing more for us, whatever `total` says. The page limit keeps a very large history from producing unbounded requests. In that case the caller simply receives the first hundred pages.

Here is an example with `GetAll(fields, 40, null, cb)` and a reported total of 85. Page 1 returns 40 trades, so `collected` holds 40; 40 is below 85 and the page was full, so page 2 is sent and nothing is reported yet. Page 2 brings the count to 80, and page 3 is sent. Page 3 returns 5, so `collected` holds 85, which is not below 85. The callback then fires once with `e.Result` holding 85 trades. Under the present code the only option is `Get(fields, 1, 40, null, cb)`. That yields 40 trades, and the 85 is read and lost. That `Get` call still yields exactly those 40 trades after the change, because `fetchAll` is false and the new branch is skipped.

Errors in the middle of a run need a decision. If page 3 fails after pages 1 and 2 succeeded, dropping 80 good trades seems wrong. The handler will therefore set `e.Error` from the failure and also set `e.Result` to what was collected, when that list is not empty. The same applies if a later page reports `total_results` of 0 after earlier pages returned rows: the collected rows go back instead of a TaoWP02 error. If the very first page is empty, `GetAll` reports TaoWP02 exactly as `Get` does. If the very first page fails, `Result` stays unset, as it does with `Get`. An error that arrives alongside an entry stops the paging. Otherwise the next reply would build a fresh event args object and the error would vanish.

Several comments become false and need mending. The header summary only describes `Get`. The total_results comment does not mention the collected-pages case. The closing comment says the callback runs on every path, but a `GetAll` continuation now returns early without invoking it. The remark about the session parameter moves into `Send` with the `client.Send(request, true)` call it explains. The callback still has to be non-null, because it is still invoked directly.

What stays the same is worth stating from the lines themselves. `Get` keeps its signature and still builds the request from the caller's page number, page size and status. It still signs with the session, and it still reports a single page. Its empty and error paths are untouched, because each new branch tests `fetchAll` first. `int.Parse` on a missing or malformed `total_results` still throws. That holds for `GetAll` on any page as well; I am not changing that behaviour here.

The object initializers lean on C# name resolution. In `new Bought() { fieldsList = fieldsList, ... }`, the left side names the new object's private field and the right side names the parameter. That is legal because the static method sits inside the class. In `Send`, `FieldsList = fieldsList` reads the instance field, and `page_no = page_no` assigns the request member from the parameter, just as the current `Get` body does.

A test should pin down that `GetAll` with a small page size delivers one callback whose `Result` count equals the server's total when that total spans several pages. For example, use page size 2 with a status that has at least five trades. The test should also check that no trade appears twice across page boundaries. It should confirm that the existing `Get` calls with page size 10 and with page 2 of size 2 return exactly the rows they return today. A case where the filtered status has no trades should show that `GetAll` reports the same TaoWP02 error as `Get`.

@@ -4,7 +4,9 @@
  * It always signs the request with the session key and sends it through a new Client bound to a
  * fresh Bought instance. client_OnLoadDataCompleted reads total_results, parses each trade under
  * "trades" into an API.Domain.Trade, and then invokes the caller's callback with either the list
- * or an error.
+ * or an error. GetAll starts at page 1 and keeps requesting the next page on the same instance
+ * until total_results trades are collected, a page comes back short, or the page limit is
+ * reached, and then invokes the callback once with everything collected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         /// </summary>
         public TradesBoughtDownloadCompleted OnTradesBoughtDownloadCompleted;
 
+        /// <summary>
+        /// 请求参数，分页续取时复用
+        /// </summary>
+        private sdk.FieldsList fieldsList;
+        private String status;
+        private long page_size;
+        private long page_no;
+        /// <summary>
+        /// 为true时自动续取后续页，直到取完total_results条记录
+        /// </summary>
+        private bool fetchAll;
+        private List<API.Domain.Trade> collected = new List<API.Domain.Trade>();
+
+        /// <summary>
+        /// 页码上限
+        /// </summary>
+        private const long MaxPageNo = 100;
+
         public Bought() { }
 
         /// <summary>
@@ -51,7 +71,44 @@
         public static void Get(sdk.FieldsList fieldsList, long page_no, long page_size, String status, TradesBoughtDownloadCompleted callback)
         {
             // A fresh instance per call ties this reply to this caller's callback.
-            Bought taobao = new Bought();
+            Bought taobao = new Bought()
+            {
+                fieldsList = fieldsList,
+                page_size = page_size,
+                status = status
+            };
+            taobao.OnTradesBoughtDownloadCompleted += callback;
+            taobao.Send(page_no);
+        }
+
+        /// <summary>
+        /// 获取买家已买到的全部交易订单，自动逐页下载直到取完total_results条记录，然后一次性回调
+        /// </summary>
+        /// <param name="fieldsList">要返回的字段列表对象</param>
+        /// <param name="page_size">每次请求的页大小[1-40]</param>
+        /// <param name="status">交易状态(可选)，取值同Get</param>
+        /// <param name="callback">全部页下载完成或出错后执行回调的回调方法</param>
+        public static void GetAll(sdk.FieldsList fieldsList, long page_size, String status, TradesBoughtDownloadCompleted callback)
+        {
+            // A fresh instance per call keeps the collected pages of this caller together.
+            Bought taobao = new Bought()
+            {
+                fieldsList = fieldsList,
+                page_size = page_size,
+                status = status,
+                fetchAll = true
+            };
+            taobao.OnTradesBoughtDownloadCompleted += callback;
+            taobao.Send(1);
+        }
+
+        /// <summary>
+        /// 发送指定页码的请求
+        /// </summary>
+        /// <param name="page_no">页码</param>
+        private void Send(long page_no)
+        {
+            this.page_no = page_no;
 
             sdk.TradesBoughtGetRequest request = new sdk.TradesBoughtGetRequest()
             {
@@ -60,10 +117,9 @@
                 page_size = page_size,
                 status = status
             };
-            taobao.OnTradesBoughtDownloadCompleted += callback;
 
             TaobaoAPI.Code.Client client = new TaobaoAPI.Code.Client();
-            client.OnLoadDataCompleted += new TaobaoAPI.Code.Client.LoadDataCompleted(taobao.client_OnLoadDataCompleted);
+            client.OnLoadDataCompleted += new TaobaoAPI.Code.Client.LoadDataCompleted(client_OnLoadDataCompleted);
 
             // True means the session parameter is always added to the signed parameters for this
             // query.
@@ -87,8 +143,10 @@
             {
                 // The reply must carry a total_results element whose text parses as an int. A
                 // value of 0 or less is not parsed further: Result stays unset and Error gets a
-                // TaoWP02 response, built directly rather than through GetErrorResponse.
-                if (int.Parse(entry.Element("total_results").Value) > 0)
+                // TaoWP02 response, built directly rather than through GetErrorResponse. When
+                // GetAll has already collected earlier pages, those pages are returned instead.
+                int total = int.Parse(entry.Element("total_results").Value);
+                if (total > 0)
                 {
                     List<API.Domain.Trade> result = new List<API.Domain.Trade>();
 
@@ -99,14 +157,33 @@
                     {
                         result.Add(API.Domain.Trade.ParseXElement(trade));
                     }
+                    if (fetchAll)
+                    {
+                        collected.AddRange(result);
+                        // More records remain, this page was full and the page limit is not
+                        // reached: fetch the next page and report nothing yet.
+                        if (error == null && collected.Count < total && result.Count >= page_size && page_no < MaxPageNo)
+                        {
+                            Send(page_no + 1);
+                            return;
+                        }
+                        result = collected;
+                    }
                     e.Result = result;
                 }
+                else if (fetchAll && collected.Count > 0)
+                    e.Result = collected;
                 else
                     e.Error = new TaobaoAPI.Error.ErrorResponse() { Code = "TaoWP02", Msg = "taobao.trades.bought.get返回空列表" };
             }
+            else if (fetchAll && collected.Count > 0)
+            {
+                // A later page failed: hand back the pages already collected along with the error.
+                e.Result = collected;
+            }
 
-            // Runs on every path, including the empty-result case, and is invoked directly, so the
-            // callback must be non-null.
+            // Runs on every path except a GetAll continuation, including the empty-result case,
+            // and is invoked directly, so the callback must be non-null.
             OnTradesBoughtDownloadCompleted(e);
         }
     }
